Callers that treat the four money amounts of a cari hareket as a group (ara tutar, KDV, iskonto, meblağ) have to name each column by hand and can easily miss one or mix up the order. The table description should offer those amount columns as one ordered group, matching how they are registered. The constructor should register them from that same group so the two cannot drift apart.

The class builds thirteen Column objects in its private constructor and hands each one to AddColumn in a fixed order. Four of them, AraTutar, KdvTutar, IskontoTutar and Meblag, are Money columns that belong together: they are the amounts of one movement. Nothing in the class says so. A caller that wants to round all amounts, clear them, or check them as a set has to write out four property names. The constructor also lists the same four names again in its AddColumn sequence. That gives two hand-kept lists with nothing tying them together.

I want one read-only property that returns the amount columns in registration order, and I want the constructor to register them by walking that property. The property builds a new array from the current fields on every call. It does not keep a cached array, for two reasons. First, the Get singleton is shared by every caller, so a cached array that one caller changed would be seen by all of them. Second, the setters allow a column to be replaced, and a fresh array always shows the field's current value. I considered a static list of column names instead. It would not help callers, who work with Column objects and not names, and it would repeat the names already given in the constructor.

Order matters. Registration today runs Id through Tip, then Tarih, AraTutar, KdvTutar, IskontoTutar, Meblag, then KampanyaId and SendState. The property returns AraTutar, KdvTutar, IskontoTutar, Meblag in that order. The foreach that replaces the four AddColumn calls sits between AddColumn(Tarih) and AddColumn(KampanyaId), so the registered sequence is unchanged. The existing comment still holds: each assignment comes before its registration. The amount fields are all assigned above the AddColumn block, so the property never yields null inside the constructor. I also extend the comment on the Money columns so it mentions the group.

Here is an example. Today, a caller on dbCHareket.Get() that wants the amounts writes AraTutar, KdvTutar, IskontoTutar and Meblag separately. With the property, dbCHareket.Get().TutarColumns has Length 4. Element 0 is the column named char_ara_tutar and element 3 is char_meblag. If a caller on a GetNew instance assigns a new Column to Meblag, element 3 of the next TutarColumns call is that new object. Changing an element of the returned array does not touch the instance's fields, because each call builds its own array.

A test should check four things: the length is 4, the elements are the same objects as the four properties and in that order, two calls return different arrays, and the registration order of the whole table is unchanged. Nothing else changes: no column names, types or nullability, and no existing property.

@@ -59,7 +59,7 @@
             Cins = new Column(SqlDbType.Int, "char_cins", false);
             Tip = new Column(SqlDbType.Int, "char_tip", false);
             // Tarih is DateTime, and the four amounts below are Money, which holds four decimal
-            // places.
+            // places. Together they form the amount group returned by TutarColumns.
             Tarih = new Column(SqlDbType.DateTime, "char_tarih", false);
             AraTutar = new Column(SqlDbType.Money, "char_ara_tutar", false);
             KdvTutar = new Column(SqlDbType.Money, "char_kdv_tutar", true);
@@ -80,10 +80,10 @@
             AddColumn(Cins);
             AddColumn(Tip);
             AddColumn(Tarih);
-            AddColumn(AraTutar);
-            AddColumn(KdvTutar);
-            AddColumn(IskontoTutar);
-            AddColumn(Meblag);
+            // The Money amounts are registered as one group, in the order TutarColumns gives,
+            // so the registered order and the group cannot drift apart.
+            foreach (Column tutar in TutarColumns)
+                AddColumn(tutar);
 
             AddColumn(KampanyaId);
             AddColumn(SendState);
@@ -146,6 +146,20 @@
             set { _Meblag = value; }
         }
 
+        /// <summary>
+        /// The four Money amount columns in registration order: AraTutar, KdvTutar, IskontoTutar,
+        /// Meblag. A new array is built on every call from the current fields, so a column
+        /// replaced through its setter appears here, and a caller changing the returned array
+        /// does not affect the shared instance.
+        /// </summary>
+        public Column[] TutarColumns
+        {
+            get
+            {
+                return new Column[] { AraTutar, KdvTutar, IskontoTutar, Meblag };
+            }
+        }
+
         public Column KampanyaId
         {
             get { return _KampanyaId; }
